Asking a deadline item for a status tally that includes the item itself gives the wrong answer when nothing below it matches. An item whose own status is the one being counted reports zero if it has no sub-items, and a middle-level item also reports zero if none of its children share that status. The totals of the items above come out short as a result. An item's own status should count whenever the caller asks for it, whatever lies below. Tallies that leave the item itself out must stay exactly as they are.

StatusCount exists on both DeadLineClassA and DeadLineClassB and takes the same two arguments, a status to look for and IsIncludeSelf. The name of the second argument promises one simple thing: when it is true, the item's own Status takes part in the tally. The present code keeps that promise only when there is something underneath the item to count, and this is the fault I want to remove.

On DeadLineClassA the whole calculation sits inside a test that _subItems is not null and holds at least one entry. The comparison of the item's own Status with statusType is the last step inside that branch, and the else branch returns 0 outright. An item with no sub-items therefore never gets as far as looking at itself, even though its own match has nothing to do with its sub-items.

DeadLineClassB has the same early exit for a null or empty list, and then a second one that is easier to miss. If no child has the requested status, the method returns 0 before it reads IsIncludeSelf at all. So a sub-item with a full list of children still loses its own match when those children all carry some other status. That case is probably the more common of the two, because a parent and its children need not share a status.

The two faults compound. DeadLineClassA passes IsIncludeSelf down to every sub-item, so each own match that a DeadLineClassB drops is also missing from the total above it. Mending only the top level would make the childless case right and leave every mixed tree short, which is why both methods have to change together.

The smallest example is a DeadLineClassA whose Status is dlNaN and whose SubItems is null. StatusCount(DeadLineType.dlNaN, true) takes the else branch today and gives 0. With the new lines result starts at 1, the loop is skipped and 1 comes back. With false as the second argument the answer is 0 both before and after.

A fuller example shows the middle level. Take the same item, still dlNaN, with two sub-items that are also dlNaN. The first has two children with another status, and the second has one child that is dlNaN. Asked for dlNaN with true, the first sub-item gives 0 today because no child matches, the second gives 1 for its child plus 1 for itself, and the top item adds 1, so the total is 3. There are four matching items in that tree. Under the new lines the sub-items give 1 and 2, the top adds 1, and the total is 4. With false the total is 1 either way, for the single matching child.

My approach is to let the own match come first and the lower levels be added to it. In both methods result starts as the item's own contribution when IsIncludeSelf is true and as 0 otherwise, and whatever is found below is added on top. There is then one return at the end, and no path can leave before the own status has been considered.

The alternative the code suggests is to keep the early exits and repair each one, replacing every return 0 with an expression that checks IsIncludeSelf and Status. That would work, but it would write the same condition three times in DeadLineClassB and twice in DeadLineClassA. The bug comes from exits that forget about the item itself, and more copies of the rule leave more places to forget it again.

I do want the rule of what an item adds for itself to have a name, so each of the two classes gets a small private OwnStatusCount that returns 1 on a match and 0 otherwise. Two short private methods repeat each other, but a shared base class for the sake of one comparison would be a larger change to public types than this fault deserves. Keeping them private means nothing outside can come to depend on them.

In DeadLineClassB the present code filters the children twice, once to see whether any match and once to build a list whose Count it returns, and then hands that list to HtMemManager.FreeAndNil in a finally block. Once the second early exit goes, the list has no purpose, since a count with a predicate gives the number directly. The temporary list goes, and the try and finally go with it. FreeAndNil receives only that temporary list, so I expect nothing else to rely on the call, though what it does with the entries is worth a quick check.

The empty list needs no test of its own any more. Looping over an empty list adds nothing, and counting in an empty list gives 0, so only the null check has to stay. A null SubItems remains a legitimate state for an item without children, and both methods still accept it quietly.

Callers that pass false see no difference. For them result starts at 0 and the same children are counted as now, so the sums are identical. The count properties on DeadLineClassA add their base value to such a tally and probably ask for it without the item itself, which is the one thing to confirm before relying on their figures staying put. Elsewhere the program builds lists of DeadLineClassA, walks SubItems as DeadLineClassB and keeps a selected item, and none of that depends on the signatures changing, because they do not.

Callers that pass true will notice the difference, and that is the point. Their totals can only rise, by one for each item whose own match is dropped today, and never fall. The comments above both methods also have to change: the one on DeadLineClassA describes the zero result for an item without sub-items as expected behaviour, and the one on DeadLineClassB speaks only of direct children. I want them to state what IsIncludeSelf means at each level, and the summary at the top of the file should mention it too.

Tests should pin down both levels with true and false. For each class that means a null list and an empty list with a matching own status, expecting 1 and 0. For DeadLineClassB it also means children that all carry another status, again expecting 1 and 0. An item whose own status does not match should add nothing even with true. The two-sub-item tree above, expecting 4 and 1, covers the way the levels add up.

@@ -2,7 +2,9 @@
  * Models a three-level tree of deadline items, where each DeadLineClassA holds DeadLineClassB
  * items and each of those holds DeadLineClassC items, all carrying a DeadLineType status. The four
  * count properties on DeadLineClassA add a settable base value to a status tally that StatusCount
- * gathers from the lower levels. GetStatusCode turns a string code into a DeadLineType.
+ * gathers from the lower levels. On request StatusCount also counts the own Status of each
+ * DeadLineClassA and DeadLineClassB item it visits, whatever lies below that item. GetStatusCode
+ * turns a string code into a DeadLineType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,29 +90,41 @@
         }
 
         /// <summary>
-        /// Sums each sub-item's count of its own children with the given status. With no sub-items,
-        /// it returns 0 even when this item's own Status matches and IsIncludeSelf is true.
-        /// </summary>
+        /// Sums each sub-item's count of its own children with the given status. On request the
+        /// matches of this item and of its sub-items themselves are added, also where an item has
+        /// nothing below it.
+        /// </summary>
+        /// <param name="statusType">The status to look for.</param>
+        /// <param name="IsIncludeSelf">
+        /// True to count this item and each sub-item by their own Status as well; false to count
+        /// only the children of the sub-items.
+        /// </param>
+        /// <returns>The number of matching items, 0 when there are none.</returns>
         public int StatusCount(DeadLineType statusType, bool IsIncludeSelf)
         {
-            if (_subItems != null && _subItems.Count > 0)
-            {
-                int result = 0;
-
+            // This item's own match does not depend on the sub-items, so it is settled before
+            // looking at them.
+            int result = IsIncludeSelf ? OwnStatusCount(statusType) : 0;
+
+            if (_subItems != null)
+            {
+                // IsIncludeSelf is also passed down, so each sub-item may add its own match as
+                // well.
                 foreach(DeadLineClassB submodel in _subItems)
                 {
                     result += submodel.StatusCount(statusType, IsIncludeSelf);
                 }
-
-                // When IsIncludeSelf is true, it is also passed down, so each sub-item may add its
-                // own match as well.
-                if (!IsIncludeSelf)
-                    return result;
-                else
-                    return result + (Status == statusType ? 1 : 0);
-            }
-            else
-                return 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// What this item alone adds to a tally: 1 when its Status equals statusType, otherwise 0.
+        /// </summary>
+        private int OwnStatusCount(DeadLineType statusType)
+        {
+            return Status == statusType ? 1 : 0;
         }
 
         /// <summary>
@@ -153,31 +167,33 @@
         }
 
         /// <summary>
-        /// Counts only direct children whose Status equals statusType.
-        /// </summary>
+        /// Counts the direct children whose Status equals statusType. On request this item's own
+        /// match is added, also when it has no children or none of them match.
+        /// </summary>
+        /// <param name="statusType">The status to look for.</param>
+        /// <param name="IsIncludeSelf">
+        /// True to count this item by its own Status as well; false to count only its children.
+        /// </param>
+        /// <returns>The number of matching items, 0 when there are none.</returns>
         public int StatusCount(DeadLineType statusType, bool IsIncludeSelf)
         {
-            if (null == _subItems || _subItems.Count <= 0)
-                return 0;
-
-            // If no child matches, this returns 0 even when this item's own Status matches and
-            // IsIncludeSelf is true.
-            if (_subItems.Where(x => x.Status == statusType).Count() <= 0)
-                return 0;
-
-            List<DeadLineClassC> subCollection = _subItems.Where(x => x.Status == statusType).ToList();
-
-            try
-            {
-                if (!IsIncludeSelf)
-                    return subCollection.Count;
-                else
-                    return subCollection.Count + (Status == statusType ? 1 : 0);
-            }
-            finally
-            {
-                HtMemManager.FreeAndNil(subCollection);
-            }
+            // This item's own match counts even when there are no children or none of them match.
+            int result = IsIncludeSelf ? OwnStatusCount(statusType) : 0;
+
+            if (_subItems != null)
+            {
+                result += _subItems.Count(x => x.Status == statusType);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// What this item alone adds to a tally: 1 when its Status equals statusType, otherwise 0.
+        /// </summary>
+        private int OwnStatusCount(DeadLineType statusType)
+        {
+            return Status == statusType ? 1 : 0;
         }
     }
 
